The boss's eye glow before each shot is tied to the frame rate and does not return to where it started. On a fast machine green and blue drop far below zero and the eyes sit at full red long before the shot. On a slow machine they barely tint. Afterwards the eyes climb back until green reaches 0.98, so eyes that did not start near white end brighter after every shot. A shot cut short by the boss's end leaves the eyes red for good. The glow should take the same time at any frame rate, peak as the shot fires, return exactly to the spawn colour, and clear at the end.

Today `Fire` changes the eye colour directly in two per-frame loops. While `EJ3_PreFire` is playing, each frame takes 0.02 off the green and blue of both `EyeMap1` and `EyeMap2`. After the damage window, a second loop adds 0.02 per frame to both eyes until the green of `EyeMap1` alone reaches 0.98. The comment above the first loop already says that the speed depends on the frame rate. Nothing records the colour the eyes had at spawn, and nothing clamps the values.

That design causes three separate faults. The first is frame rate. PreFire runs at speed 0.5, so it lasts twice its clip length in real time. Take a one-second clip as an example. At 60 frames per second that is about 120 frames, and green falls from 1.0 to about -1.4. At 30 frames per second it falls only to about -0.2. Because rendering clamps colour channels, the faster machine shows solid red early and then holds a long stretch where the values keep falling with no visible change. The warning therefore looks different on every machine.

The second fault is the end value. The restore loop stops on a fixed green of 0.98, checked on the first eye only. Suppose the eye material starts with green and blue at 0.6. The same 120-frame PreFire takes both down to about -1.8. The loop then climbs about 139 frames until green is about 0.98, and blue follows to about 0.98 too. The eyes end noticeably whiter than at spawn. A starting green above 0.98 fails the other way: the loop ends as soon as green passes 0.98, a little below where it began, so the eyes never quite return either. The second eye is only correct because it happens to receive the same steps.

The third fault is the end of the fight. Both `Die` checks in `Fire` simply break out of the coroutine. If the final condition in `Update` fires during PreFire or just after it, nothing ever restores the colour. `Fin` then plays Khor and Final with the eyes stuck at whatever red they had reached.

My plan is to describe the glow with one number instead of stepping the channels. `EyeCharge` runs from 0, the spawn colour, to 1, the fully charged red. One helper clamps the charge and writes both materials from it, so the two eyes can no longer drift apart. The charged colour is the base colour with green and blue lowered by a public `EyeChargeDepth` and floored at zero. Red and alpha are kept, which matches what the current loops touch. With the default depth of 1.0, a white eye goes to pure red, and so does the 0.6 eye from the example. The values never go negative.

The base colours and the material instances are read once in `Start`, before its first yield. `Fire` cannot run earlier than six seconds after spawn, because `FireTime` is set to `Time.time + 6`, so the bases are always ready before the first shot. Holding the materials from `.material` also means every frame of the glow writes to the same instance. The current code also goes through `.material`, so I am not changing which material gets tinted.

For the charge-up, the charge rises by `Time.deltaTime` divided by the real PreFire duration. That duration is the state's length divided by its speed, so the eyes reach full red as the clip ends at any frame rate. If length or speed reads as zero, the division would be meaningless, so the helper falls back to one second. After the loop, and after the `Die` check, the charge is set to exactly 1 before `EJ3_Fire` plays. Rounding over many small steps therefore cannot leave the eyes slightly short of red at the moment of the shot.

The cool-down becomes a small coroutine that lowers the charge over a public `EyeCoolTime` of one second. A cool time of zero or less snaps straight back. `Fire` now ends by yielding on it. Since the charge comes from a recorded base, the eyes land on exactly their spawn colour and not on a fixed 0.98. In the 0.6 example they return to 0.6.

I thought about keeping the two channel loops and only multiplying the step by `Time.deltaTime`, with a clamp added. That would fix the speed but still leave the 0.98 stopping rule and the missing restore at the end. It would also keep two copies of the same four lines per loop. Turning the glow into a lerp between two known colours fixes all three faults through one code path. The two new public fields let a designer tune the depth and the cool-down without editing code. Their defaults reproduce the present pure-red look for white eyes.

Overlap needs care. The next shot is scheduled at least five seconds after the previous one began, so overlap is unlikely but possible on a long PreFire. If a new PreFire starts while the previous cool-down is still running, the cool-down would fight the rising charge. The cool-down loop therefore stops while `EJ3_PreFire` is playing, unless `Die` is set. The PreFire loop now also checks `Die`, so once the end begins no charge-up keeps pushing the eyes towards red.

`Fin` starts the same cool-down coroutine as soon as it runs. The `Die` exception matters here. `Fin` plays Khor on layer 1, and in the legacy animation system `Play` only stops clips on the same layer. A PreFire on layer 2 can therefore still be playing during `Fin`, and without the exception the cool-down would quit at once. If a `Fire` cool-down is already running, the two loops just lower the same clamped value faster, and both stop at zero. This does not change the order or timing of Khor and Final in `Fin`.

I leave the rest of the program's behaviour as it is. Shot scheduling, the 0.25 and 0.7 second waits, the damage triggers, the sounds and the animation layers stay the same, and so do the `EJ3_` state names that other code probably relies on. Getting the `Animation` component still works as it does today.

Two comments have to change because they become false. The first says that the per-frame drop depends on the frame rate. The second says that the eyes climb until green reaches 0.98. I rewrite the `Die` comment after the PreFire loop to point to `Fin` as the place where the eyes are cooled.

A test should pin down four things. After PreFire ends, both eyes have green and blue equal to their base minus the depth, floored at zero, whatever frame rate was simulated. After `EyeCoolTime` the colours equal the recorded spawn colours exactly, for example 0.6 and not about 0.98. When `Die` is set in the middle of PreFire, the charge returns to zero during `Fin`. A zero cool time restores the colour in a single frame.

@@ -19,6 +19,11 @@
     public GameObject EyeMap1;
     public GameObject EyeMap2;
 
+    // How far green and blue fall when the eyes are fully charged, and how many seconds the eyes
+    // take to cool back to their spawn colour after a shot.
+    public float EyeChargeDepth = 1.0f;
+    public float EyeCoolTime = 1.0f;
+
     public AudioClip FireSnd;
     public AudioClip ExtraSnd;
 
@@ -26,6 +31,13 @@
     bool Die;
     GameObject Game_Controler;
     GameObject Sound_Player;
+
+    Material EyeMat1;
+    Material EyeMat2;
+    Color EyeBase1;
+    Color EyeBase2;
+    // 0 is the spawn colour, 1 is the full red of a charged shot.
+    float EyeCharge;
 
     float FireTime = 6.0f;
     float IdlesTime = 2.0f;
@@ -49,6 +61,13 @@
         GetComponent<Animation>()["EJ3_Khor"].layer = 1;
         GetComponent<Animation>()["EJ3_Final"].layer = 3;
 
+        // The eye colours are read once so every shot returns to exactly these colours.
+        EyeMat1 = EyeMap1.GetComponent<Renderer>().material;
+        EyeMat2 = EyeMap2.GetComponent<Renderer>().material;
+        EyeBase1 = EyeMat1.color;
+        EyeBase2 = EyeMat2.color;
+        EyeCharge = 0;
+
         _Player = GameObject.Find("Player");
         Game_Controler = GameObject.Find("GameControler");
         Sound_Player = GameObject.Find("SoundPlayer");
@@ -103,24 +122,19 @@
 
         GetComponent<Animation>().Play("EJ3_PreFire");
 
-        // While PreFire plays, green and blue drop by 0.02 per frame, tinting the eyes red. The
-        // speed of this depends on the frame rate.
-        while (GetComponent<Animation>().IsPlaying("EJ3_PreFire"))
-        {
-            Color eye1Color = EyeMap1.GetComponent<Renderer>().material.color;
-            eye1Color.g = eye1Color.g - 0.02f;
-            eye1Color.b = eye1Color.b - 0.02f;
-            EyeMap1.GetComponent<Renderer>().material.color = eye1Color;
-
-            Color eye2Color = EyeMap2.GetComponent<Renderer>().material.color;
-            eye2Color.g = eye2Color.g - 0.02f;
-            eye2Color.b = eye2Color.b - 0.02f;
-            EyeMap2.GetComponent<Renderer>().material.color = eye2Color;
+        // While PreFire plays, the eyes charge towards red in step with its real duration, so
+        // they reach full red as PreFire ends whatever the frame rate.
+        float chargeTime = PreFireDuration();
+        while (GetComponent<Animation>().IsPlaying("EJ3_PreFire") && Die != true)
+        {
+            SetEyeCharge(EyeCharge + Time.deltaTime / chargeTime);
             yield return null;
         }
-        // Die is checked again because it may have been set during the wait above.
+        // Die is checked again because it may have been set during the wait above. Fin then
+        // cools the eyes.
         if (Die == true) yield break;
 
+        SetEyeCharge(1);
         GetComponent<Animation>().Play("EJ3_Fire");
         GetComponent<AudioSource>().PlayOneShot(FireSnd);
 
@@ -134,20 +148,45 @@
         DameTrigger.enabled = false;
         DameTriggerEnemy.enabled = false;
 
-        // Green and blue then climb back by 0.02 per frame until green reaches 0.98.
-        while (EyeMap1.GetComponent<Renderer>().material.color.g < 0.98f)
-        {
-            Color eye1Color = EyeMap1.GetComponent<Renderer>().material.color;
-            eye1Color.g = eye1Color.g + 0.02f;
-            eye1Color.b = eye1Color.b + 0.02f;
-            EyeMap1.GetComponent<Renderer>().material.color = eye1Color;
-
-            Color eye2Color = EyeMap2.GetComponent<Renderer>().material.color;
-            eye2Color.g = eye2Color.g + 0.02f;
-            eye2Color.b = eye2Color.b + 0.02f;
-            EyeMap2.GetComponent<Renderer>().material.color = eye2Color;
+        // The eyes then cool back to the colours they had at spawn over EyeCoolTime seconds.
+        yield return StartCoroutine(CoolEyes());
+    }
+
+    IEnumerator CoolEyes()
+    {
+        // A new PreFire takes over the eyes, unless the end has begun.
+        while (EyeCharge > 0 && (Die == true || !GetComponent<Animation>().IsPlaying("EJ3_PreFire")))
+        {
+            if (EyeCoolTime > 0)
+                SetEyeCharge(EyeCharge - Time.deltaTime / EyeCoolTime);
+            else
+                SetEyeCharge(0);
             yield return null;
         }
+    }
+
+    float PreFireDuration()
+    {
+        AnimationState preFire = GetComponent<Animation>()["EJ3_PreFire"];
+        // A zero length or speed gives no usable duration, so fall back to one second.
+        if (preFire.length <= 0 || preFire.speed <= 0) return 1.0f;
+        return preFire.length / preFire.speed;
+    }
+
+    void SetEyeCharge(float charge)
+    {
+        EyeCharge = Mathf.Clamp01(charge);
+        EyeMat1.color = ChargedColor(EyeBase1, EyeCharge);
+        EyeMat2.color = ChargedColor(EyeBase2, EyeCharge);
+    }
+
+    Color ChargedColor(Color baseColor, float charge)
+    {
+        // Only green and blue fall, so the eyes keep their red and alpha and never go below zero.
+        Color red = baseColor;
+        red.g = Mathf.Max(0, baseColor.g - EyeChargeDepth);
+        red.b = Mathf.Max(0, baseColor.b - EyeChargeDepth);
+        return Color.Lerp(baseColor, red, charge);
     }
 
     void Idles()
@@ -170,6 +209,8 @@
 
     IEnumerator Fin()
     {
+        // A shot cut short by the end would leave the eyes red, so they cool while Khor plays.
+        StartCoroutine(CoolEyes());
         yield return new WaitForSeconds(0.1f);
         // Final only starts after this Khor pass has finished playing.
         GetComponent<Animation>().Play("EJ3_Khor");
